Several linked server failure texts mislead the person reading them. A failed existence check claims that adding a linked server went wrong, a failed removal only quotes a method name, and a failed login drop or property change does not say which server, login or property was involved. The long explanation for a refused Windows login has typos and leaves out the source server and the account in use. Each of these texts should say what was attempted and on what, and the Windows login one should also suggest a way forward. Exception types and the conditions for raising them stay as they are.

These messages are meant to guide someone when a linked server operation fails, and four of them fall short in different ways. The existence check reports "An error occurred when trying to add linked server", although nothing is being added. The removal reports "An error occurred in RemoveLinkedServer", which means something to a developer and very little to an administrator. The login drop says "Unable to drop linked server login;" and the property change says it was trying to "edit properties for linked server", neither with any name.

The cause is simply that each text is a fixed literal. The values that would make it useful are already at hand in every one of those handlers: the server name is a parameter in all four, the Windows user is a parameter of the login drop, and the property name and value are parameters of the property change. So nothing has to be looked up or passed in for them; the text only has to use what is there.

The Windows authentication explanation is a slightly different case. It starts with the SQL Server message and then lists three possible reasons, but it says "one one or more" and "source and /or target". It also blames the Windows user without naming that user, and it speaks of a source server while only the target's name ever reaches the method. Someone with several environments has to work out for themselves which pair of machines and which account to examine.

For the four simpler texts I want one small private method that produces the sentence, the permissions hint and the request to contact the administrator. It takes a phrase describing the task and the linked server name. The alternative is to repeat the long sentence in each handler, but repeated literals are exactly how an existence check can end up talking about adding a server. Having the caller supply only the verb phrase keeps the wording uniform and makes a wrong verb stand out when reading the handler.

A concrete case is a failed check for a server called Other. Today the first line reads "An error occurred when trying to add linked server. You may not have permissions to perform this task." With the new wording it reads "An error occurred when trying to check for linked server 'Other'. You may not have permissions to perform this task." The second line, "Please contact your database administrator", is the same in both. For a removal of Other, the bare "An error occurred in RemoveLinkedServer" becomes the same two-line form with "remove" as the verb.

The login drop needs two phrasings, because the Windows user may be empty. In that situation printing the name would give a pair of quotes with nothing between them, so I say "drop the default login mapping for" instead. With a user such as DOMAIN\anna and server Other, the text says it was trying to drop the login mapping of 'DOMAIN\anna' for linked server 'Other'. The underlying error is appended today after a semicolon and a line break, and I keep that, since it is often the most precise part of the message.

The property change has the same shape of edge case. An empty value is sent to the server as null, so the text should say null without quotes rather than showing an empty string. Setting "rpc out" to "maybe" on Other therefore reads "set property 'rpc out' to 'maybe' on linked server 'Other'", while an empty value reads "to null on". Including the value matters because a rejected value is as plausible a cause as missing permissions, and today's text points only at permissions.

In the authentication text I put a short block before the reasons: source server, target server and current Windows user, one per line. I prefer that to working all three names into the reasons themselves, because the sentences would grow long and the facts would be harder to copy into a request to an administrator. The third reason already names the target in parentheses, and I leave it alone. The SQL Server message stays first, so whoever recognises it sees it immediately.

For the account I use the current Windows identity at the moment the text is built. That can differ from the user in the SQL Server message: when credentials do not travel from one machine to the next, the server probably reports an anonymous logon, and then the real account is precisely the missing clue. If the thread is impersonating someone, the identity shown is the impersonated one, which is also the one that matters for the connection. This is why the label says "Current Windows user" and not the service account.

I also close that text with advice: contact the administrator, or connect to the source server with a SQL Server login to avoid reasons 2 and 3. Both reasons concern passing a Windows identity on to a second machine, and a SQL Server login does not depend on that. The explanation is only produced when the source connection uses integrated security, so the suggestion is always a real alternative there. Both places that build the text have to hand over the source's data source as well, otherwise the wrapped and the bare SqlException would be described differently. The method is private, so its extra parameter affects nobody else.

Callers should notice nothing but wording. The handlers still throw the same exception types, with the same method names, detail text and inner exceptions. I know that the server instance code calls the existence check and the login drop, and that a test expects the application's own exception from a check for "Other"; that type is unchanged. Whether the test also compares the old sentence still has to be checked, and if it does, its expectation should follow the corrected text.

A test should pin down that a failed check for Other mentions "check for linked server 'Other'" and no longer mentions adding. It is worth covering the login drop with and without a Windows user, and the property change with a value and with an empty one, since those are the branches where a careless format would leave empty quotes. The authentication text is harder to reach because it needs a genuine error 18456, so a manual look at its layout is probably the practical check.

@@ -24,6 +24,22 @@
 		private static string EscapeLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the text shown to the user when a task on a linked server fails.
+		/// </summary>
+		/// <param name="task">What was attempted, worded to stand between "when trying to" and "linked server".</param>
+		/// <param name="linkedServerName">Linked server name.</param>
+		/// <returns>The text to show.</returns>
+		private static string GetTaskFailureMessage(string task, string linkedServerName)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(CultureInfo.InvariantCulture, "An error occurred when trying to {0} linked server '{1}'.", task, linkedServerName);
+			sb.AppendLine(" You may not have permissions to perform this task.");
+			sb.Append("Please contact your database administrator");
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -375,7 +391,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = "An error occurred when trying to add linked server. You may not have permissions to perform this task." + Environment.NewLine + "Please contact your database administrator";
+				string message = GetTaskFailureMessage("check for", targetServerName);
 				throw new PelroVanException(m_namespaceName, m_className, "LinkedServerExists", message, ex.Message, ex);
 			}
 		}
@@ -407,7 +423,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = "An error occurred in RemoveLinkedServer";
+				string message = GetTaskFailureMessage("remove", serverName);
 				throw new PelroVanException(m_namespaceName, m_className, "RemoveLinkedServer", message, ex.Message, ex);
 			}
 		}
@@ -444,14 +460,14 @@
 			catch (PelroVanException pex) when (pex.InnerException is SqlException ex && ex.Number == 18456 && sourceConnectionString.IntegratedSecurity)
 			{
 				// the callees wrap the SqlException in the application exception
-				throw new Exception(GetLinkedServerAuthenticationFailureErrorMessage(ex, targetMasterConnStrBldr.DataSource), ex);
+				throw new Exception(GetLinkedServerAuthenticationFailureErrorMessage(ex, sourceConnectionString.DataSource, targetMasterConnStrBldr.DataSource), ex);
 			}
 			catch (SqlException ex)
 			{
 				// distinguish the most issues with authentication
 				if ((ex.Number == 18456) && (sourceConnectionString.IntegratedSecurity))
 				{
-					throw new Exception(GetLinkedServerAuthenticationFailureErrorMessage(ex, targetMasterConnStrBldr.DataSource), ex);
+					throw new Exception(GetLinkedServerAuthenticationFailureErrorMessage(ex, sourceConnectionString.DataSource, targetMasterConnStrBldr.DataSource), ex);
 				}
 				else
 				{
@@ -463,18 +479,27 @@
 		/// <summary>
 		/// Get Linked Server Authentication Failure Error Message
 		/// </summary>
-		/// <param name="sqlEx"></param>
-		/// <param name="targetDataSource"></param>
-		/// <returns></returns>
-		private static string GetLinkedServerAuthenticationFailureErrorMessage(SqlException sqlEx, string targetDataSource)
+		/// <param name="sqlEx">Login failure raised by SQL Server.</param>
+		/// <param name="sourceDataSource">Server that the linked server points to.</param>
+		/// <param name="targetDataSource">Server that the linked server is set up on.</param>
+		/// <returns>The SQL Server message, followed by the servers and user involved, the likely reasons and advice.</returns>
+		private static string GetLinkedServerAuthenticationFailureErrorMessage(SqlException sqlEx, string sourceDataSource, string targetDataSource)
 		{
 			StringBuilder sb = new StringBuilder(sqlEx.Message);
 			sb.AppendLine();
 			sb.AppendLine();
-			sb.AppendLine("The error might be caused by one one or more of the following reasons:");
-			sb.AppendLine("1) The Windows user that the application server process is currently running under does not have permissions on the source and /or target server.");
+			sb.AppendLine("The linked server could not be set up with Windows authentication.");
+			sb.AppendFormatLine("Source server: {0}", sourceDataSource);
+			sb.AppendFormatLine("Target server: {0}", targetDataSource);
+			sb.AppendFormatLine("Current Windows user: {0}", WindowsIdentity.GetCurrent().Name);
+			sb.AppendLine();
+			sb.AppendLine("The error might be caused by one or more of the following reasons:");
+			sb.AppendLine("1) The current Windows user does not have permissions on the source and/or target server.");
 			sb.AppendLine("2) No trust relationship between the source and target machine exists. This must be configured in Active Directory.");
 			sb.AppendFormatLine("3) The user account running the target SQL Server service instance ('{0}') is not a domain user.", targetDataSource);
+			sb.AppendLine();
+			sb.AppendLine("Please contact your database administrator.");
+			sb.AppendLine("To avoid reasons 2 and 3, connect to the source server with a SQL Server login instead.");
 
 			return sb.ToString();
 		}
@@ -799,7 +824,16 @@
 			}
 			catch (Exception ex)
 			{
-				string message = "Unable to drop linked server login;" + Environment.NewLine + ex.Message;
+				string task;
+				if (String.IsNullOrEmpty(windowsUser))
+				{
+					task = "drop the default login mapping for";
+				}
+				else
+				{
+					task = string.Format(CultureInfo.InvariantCulture, "drop the login mapping of '{0}' for", windowsUser);
+				}
+				string message = GetTaskFailureMessage(task, targetServerName) + ";" + Environment.NewLine + ex.Message;
 				throw new PelroVanException(m_namespaceName, m_className, "RemoveLinkedServerLogin", message, ex.Message, ex);
 			}
 
@@ -838,7 +872,16 @@
 			}
 			catch (Exception ex)
 			{
-				string message = "An error occurred when trying to edit properties for linked server. You may not have permissions to perform this task." + Environment.NewLine + "Please contact your database administrator";
+				string task;
+				if (string.IsNullOrEmpty(propertyValue))
+				{
+					task = string.Format(CultureInfo.InvariantCulture, "set property '{0}' to null on", propertyName);
+				}
+				else
+				{
+					task = string.Format(CultureInfo.InvariantCulture, "set property '{0}' to '{1}' on", propertyName, propertyValue);
+				}
+				string message = GetTaskFailureMessage(task, targetServerName);
 				throw new PelroVanException(m_namespaceName, m_className, "ChangeLinkedServerProperty", message, ex.Message, ex);
 			}
 		}
